Finishing or tearing down a hand hint step unhandles whatever finger hint sits in the shared HelpManager slot, even one another act put there. It also leaves the slot filled, so later steps find it taken and show no hint. Each step should clean up only its own hint and free the slot.

Both coroutines store their new FingerSlideTipController in HelpManager.Instance.fingerSlideTip and start it. OnDestroyEvent checks only that the slot is not null and calls UnHandle on whatever it holds. The act never records whether that hint is its own. This causes two problems. An act that skipped showing its hint, because the slot was taken or because the target was null and it completed at once, still unhandles another act's hint when it is destroyed. An act that did show a hint unhandles it but leaves the reference in the slot. Every later coroutine's `fingerSlideTip != null` check then stops it, so no further hand hint appears.

My fix is for the act to remember the controller it created and treat that as ownership. OnDestroyEvent acts only when the slot still holds that same controller. It then calls UnHandle and sets the slot back to null, so the next hand step can show its hint. Another option would be to look up a FingerSlideTipController on parameters.Target. That is unreliable, because two acts can share a target. Clearing the slot without an ownership check would bring back the bug of touching another act's hint.

Edge cases: Unity's overloaded null check makes a destroyed controller read as null, so the guard is still safe if the component has already gone. If UnHandle already empties the slot itself, which I still have to check, the extra null assignment does no harm. The field is reset after teardown, so a second destroy event does nothing. The header comment and the comment in OnDestroyEvent describe the old behaviour, and I need to correct both. A test should pin down three cases. An act that showed nothing leaves another act's hint running. An owning act both unhandles its hint and leaves the slot null. A following act then shows its hint.

Example: act A shows its hint, then act B starts while A's hint is still stored, so B shows nothing. Today, destroying B unhandles A's hint. With the change, B has no hint of its own and does nothing. When A is destroyed today, the slot keeps A's controller and a later act C yields break. With the change, the slot is null and C shows its hint.

@@ -3,8 +3,8 @@
  * that treats From and To as local to the NGUI UI camera and converts them to world space;
  * otherwise it uses them unchanged on a custom object. Each coroutine waits 0.1 s and then, unless
  * a hint already sits in HelpManager.Instance.fingerSlideTip, adds a FingerSlideTipController to
- * the target, stores it in that shared slot and starts it. OnDestroyEvent unhandles whatever hint
- * the slot holds.
+ * the target, stores it in that shared slot and starts it. OnDestroyEvent unhandles and clears the
+ * slot only when it still holds the hint this act added.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,7 @@
         private Camera mainCamera;
         private GameObject anchorForArrow;
         private HandParameters handParams;
+        private FingerSlideTipController shownTip;
 
         public override void Execute(BaseParameters parameters)
         {
@@ -40,10 +41,15 @@
         
         public override void OnDestroyEvent()
         {
-            // The slot is shared through HelpManager, so this acts on whichever hint is stored
-            // there, including one added by another act.
-            if(HelpManager.Instance.fingerSlideTip != null)
+            // The slot is shared through HelpManager, so only the hint this act added is
+            // unhandled; a hint owned by another act is left alone. Clearing the slot lets
+            // the next act show its own hint.
+            if (shownTip != null && HelpManager.Instance.fingerSlideTip == shownTip)
+            {
                 HelpManager.Instance.fingerSlideTip.UnHandle();
+                HelpManager.Instance.fingerSlideTip = null;
+            }
+            shownTip = null;
         }
 
         private IEnumerator AddHandToCustomObject()
@@ -67,6 +73,7 @@
                                                                new Vector3(1, 1, 1), new Vector3(0.5f, 0.5f, 1),
                                                                handParams.Time, true);
                 HelpManager.Instance.fingerSlideTip.Handle(null, 0);
+                shownTip = HelpManager.Instance.fingerSlideTip;
         }
 
         private IEnumerator AddHandToScene()
@@ -96,6 +103,7 @@
                                                                new Vector3(0.8f, 0.8f, 1), new Vector3(0.5f, 0.5f, 1),
                                                                handParams.Time, false);
                 HelpManager.Instance.fingerSlideTip.Handle(null, 0);
+                shownTip = HelpManager.Instance.fingerSlideTip;
         }
     }
 }
